The accounting push test only proves half of what its name claims. It removes CorporateAddress and nothing else, so a payload missing its customer information or its shipping contact could pass validation unnoticed. It also only looks at the yes/no verdict, so it cannot tell whether the right section was blamed. Unlike every other payload in the suite, it is never read from a JSON body. Each of the three sections should be checked on its own, the validation failure should name the missing section, and a JSON-bound push should be checked the same way.

Today the accounting test builds a PushtoIntutive in code with one field in each of its three sections. It asserts that the complete object is valid, sets CorporateAddress to null, and asserts that the object is no longer valid. The test's own comment admits the gap: only CorporateAddress is removed, so the test checks just one of the three sections. If the requirement on CustomerInformation or ShippingContactInformation were lost, nothing here would fail. That holds even though the test is called AccountingPushNeedsAllThreeSections.

The second weakness is in the IsValid helper. It calls Validator.TryValidateObject with a fresh List<ValidationResult> and throws that list away, returning only the boolean. The same verdict comes back whether the validator complains about the section that was removed, about a different one, or about several. For a test whose whole point is "this section is required", that is too coarse. An attribute moved to the wrong property would still make the object invalid and still pass.

The third gap sits in the file header, which says the last test builds an accounting payload in code. The other three tests all go through Bind, the same JsonMediaTypeFormatter path Web API uses. Only the accounting payload skips it, so nothing shows that a JSON body with a null section ends up with a null property that the validator then rejects.

I start with the helpers. I keep IsValid, since the binding tests may use it and its meaning must not change. Its body becomes a call to a new helper that runs TryValidateObject with the same arguments, including the true flag, and returns the errors list instead of dropping it. IsValid then returns whether that list is empty. That matches the old result exactly, because TryValidateObject returns true precisely when it adds no results. On top of that I add a small helper that flattens the results' MemberNames into a distinct list of property names. SelectMany, Distinct and ToList need System.Linq, which the file does not import yet, so the import becomes part of the change. The comment on the true argument moves with the call, and its last clause changes: the errors are now kept, not discarded.

For the section checks I considered three near-identical Facts, one per section. The InlineData form is shorter and makes the symmetry obvious, so I use a Theory instead. It keeps the method name AccountingPushNeedsAllThreeSections and takes the name of the section to remove. To avoid copying the object initialiser three times, the initialiser moves into a private factory that returns a complete push. Its existing comment about one field per section still fits there unchanged. The Theory gets a fresh push, asserts it is valid, and nulls the named section through a switch on the section name. It then asserts the verdict is false and that the failed member names are exactly that one section. The CorporateAddress case reproduces today's check, so nothing is loosened. The other two cases are new coverage.

Asserting the member list exactly, not merely that it contains the section, is deliberate. The complete push validates cleanly, and the validator here only looks at top-level properties. So removing one section should raise exactly one complaint. Anything more means the attributes are wider than intended. Comparing a string array with a List<string> through Assert.Equal works the same way the ticket test already compares its emails.

I rely on the validator putting the property name into MemberNames. For property-level attributes it builds a context carrying the member name, and a Required failure reports it. That is probably how the three sections are guarded, given that nulling one makes the object invalid today. If a section were guarded by a custom attribute that does not report its member, the new assertion would fail, and it would be right to, since the result would then not say which section is missing.

A second Fact covers more than one missing section. It starts from the complete push, nulls CustomerInformation and ShippingContactInformation, and expects exactly two failed members naming both. This pins down that the validator reports every missing section rather than stopping at the first. It also shows that the sections are checked independently. I start from the factory instead of an empty initialiser because I don't want to assume what the PushtoIntutive constructor leaves in the properties. Nulling them explicitly is what the present test already does.

The third Fact binds the push from JSON through Bind, with the single-quote convention used elsewhere in the file. The full body carries CustomerID "C-1", City "Springfield" and Contact "Ann". The test asserts those three values come through and that the result is valid. A second body gives ShippingContactInformation an explicit null. The test expects the failed members to be exactly ShippingContactInformation. An explicit null binds as null whatever the constructor does, just as the Status entry in the grid test keeps its key and binds as null. That keeps the assertion independent of how the model initialises itself.

The edge case I watch is apostrophes. Bind turns every single quote into a double quote, so none of the new values may contain one. "C-1", "Springfield" and "Ann" are safe. The member names in the Theory's InlineData never pass through Bind at all.

Here is what one example gives. Take the case "ShippingContactInformation". Under the present lines this case does not exist. Only CorporateAddress is ever removed, so a push with a null shipping contact is never validated. Under the new lines the Theory nulls ShippingContactInformation, IsValid returns false, and the failed member list is the single entry ShippingContactInformation, which matches the expected array.

A second example is the push with two sections removed. Under the present IsValid it would only give false, with no way to tell one complaint from two. Under the new helper the same object gives CustomerInformation and ShippingContactInformation as its failed members, a list of count two that contains both names.

The file header needs updating, since it describes the last test as building the payload in code only. It now says the accounting tests build the payload both in code and from JSON, remove each section in turn, and check that the validator rejects it and names the missing section. Nothing in the binding tests changes, and IsValid keeps its signature and its result, so any other caller of it behaves as before.

@@ -4,10 +4,12 @@
  * runs the DataAnnotations validator over a model. The binding tests cover nested topic
  * dictionaries, contact lists and grid filters whose class depends on their fields. The last test
  * builds an accounting payload in code and checks that it becomes invalid once one section is
- * missing.
+ * missing. The accounting tests build that payload both in code and from JSON, remove each section
+ * in turn, and check that the validator rejects it and names the section that is missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Text;
@@ -36,10 +38,25 @@
 
         private static bool IsValid(object model)
         {
+            // Valid means the validator reported no errors at all.
+            return ValidationErrors(model).Count == 0;
+        }
+
+        private static List<ValidationResult> ValidationErrors(object model)
+        {
             // The true argument makes the validator check every attribute on the top-level
-            // properties rather than only Required ones; the errors list is discarded because only
-            // the verdict is used.
-            return Validator.TryValidateObject(model, new ValidationContext(model), new List<ValidationResult>(), true);
+            // properties rather than only Required ones; the errors are kept so a test can tell
+            // which member failed, not only that something did.
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), errors, true);
+            return errors;
+        }
+
+        private static List<string> FailedMembers(object model)
+        {
+            // Each result names the property it was raised for; results that name none add
+            // nothing here.
+            return ValidationErrors(model).SelectMany(e => e.MemberNames).Distinct().ToList();
         }
 
         [Fact]
@@ -112,22 +129,72 @@
             Assert.Equal("desc", query.sortModel.sort);
         }
 
-        [Fact]
-        public void AccountingPushNeedsAllThreeSections()
+        private static PushtoIntutive CompletePush()
         {
             // Each section gets one field; only whether a section is present matters here.
-            var push = new PushtoIntutive
+            return new PushtoIntutive
             {
                 CustomerInformation = new CustomerInformation { CustomerID = "C-1" },
                 CorporateAddress = new CorporateAddress { City = "Springfield" },
                 ShippingContactInformation = new ShippingContactInformation { Contact = "Ann" }
             };
+        }
+
+        [Theory]
+        [InlineData("CustomerInformation")]
+        [InlineData("CorporateAddress")]
+        [InlineData("ShippingContactInformation")]
+        public void AccountingPushNeedsAllThreeSections(string missing)
+        {
+            PushtoIntutive push = CompletePush();
             Assert.True(IsValid(push));
 
-            // Only CorporateAddress is removed, so this test checks just one of the three
-            // sections.
-            push.CorporateAddress = null;
+            // One section at a time is removed, so every section is checked on its own.
+            switch (missing)
+            {
+                case "CustomerInformation": push.CustomerInformation = null; break;
+                case "CorporateAddress": push.CorporateAddress = null; break;
+                case "ShippingContactInformation": push.ShippingContactInformation = null; break;
+            }
             Assert.False(IsValid(push));
+            // The failure is reported against the missing section and no other.
+            Assert.Equal(new[] { missing }, FailedMembers(push));
+        }
+
+        [Fact]
+        public void AccountingPushReportsEverySectionThatIsMissing()
+        {
+            PushtoIntutive push = CompletePush();
+            push.CustomerInformation = null;
+            push.ShippingContactInformation = null;
+
+            // Every missing section is reported, not just the first one the validator meets.
+            List<string> failed = FailedMembers(push);
+            Assert.Equal(2, failed.Count);
+            Assert.Contains("CustomerInformation", failed);
+            Assert.Contains("ShippingContactInformation", failed);
+        }
+
+        [Fact]
+        public void AccountingPushBoundFromJsonIsCheckedTheSameWay()
+        {
+            PushtoIntutive push = Bind<PushtoIntutive>(@"{
+                'CustomerInformation': { 'CustomerID': 'C-1' },
+                'CorporateAddress': { 'City': 'Springfield' },
+                'ShippingContactInformation': { 'Contact': 'Ann' } }");
+
+            Assert.Equal("C-1", push.CustomerInformation.CustomerID);
+            Assert.Equal("Springfield", push.CorporateAddress.City);
+            Assert.Equal("Ann", push.ShippingContactInformation.Contact);
+            Assert.True(IsValid(push));
+
+            // An explicit null section binds as null, and the validator names it as missing.
+            PushtoIntutive partial = Bind<PushtoIntutive>(@"{
+                'CustomerInformation': { 'CustomerID': 'C-1' },
+                'CorporateAddress': { 'City': 'Springfield' },
+                'ShippingContactInformation': null }");
+            Assert.False(IsValid(partial));
+            Assert.Equal(new[] { "ShippingContactInformation" }, FailedMembers(partial));
         }
     }
 }
